The recording time description always spells out long dates and clock times with seconds, which makes for a wide line where space is tight, such as a list column. Let callers ask for a compact version of the same description that uses the current culture's short date and short time forms. Callers that ask for nothing special must keep getting exactly the text they get today.

GetRecordTimeInfoText takes no arguments and builds its pieces from ToLongDateString and ToLongTimeString, so the width of the line is fixed by the culture's long patterns. A caller with little room can only cut the finished string apart or format StartTime and EndTime itself, and the second repeats the work this class exists to do. The choice of format belongs here, next to the four strings that carry it.

I want an overload with a bool, useShortFormat, and the parameterless method handing over false. An optional parameter on the existing method would look smaller, but it replaces the signature that already compiled callers bind to, and an overload avoids that. A property on TimeInfo would also work, yet the width of a line is a matter for whoever displays it, not part of the rule, and one window may well be shown both ways. Passing format strings in would be more flexible than anything here calls for.

Inside the method, the long strings are still computed first, and the short ones replace all four when the flag is true. That costs four spare conversions in the compact case, which is negligible for display text, and it leaves the default path visibly as it is. Both sets of calls follow the current culture, so the compact form needs no pattern of its own. The code that assembles the line needs no change, because it only sees startDate, endDate, startTime and endTime.

Take an EveryDay window from 10:30:00 to 18:00:00 starting on 15 March 2012, under the usual zh-CN settings. Today the result is 2012年3月15日 10:30:00~18:00:00 plus the newline, and the parameterless call keeps giving that. With true, it becomes 2012/3/15 10:30~18:00 plus the newline. The price of the short time is the seconds: a window from 10:30:15 to 10:30:45 reads 10:30~10:30, and an end of 23:59:59 reads 23:59. That is acceptable for a form the caller asks for, and it is a good reason not to make it the default. A type other than Week or EveryDay still yields an empty string either way.

Two comments need to follow: the header, which speaks only of long formats, and the EveryDay remark, whose sample range has seconds. A test should set the culture explicitly, then check that the parameterless call and the call with false agree, and that true gives the short date and times with the trailing newline intact. A Week window with a couple of weekdays deserves the same check, since it is probably the line that gains most from being shorter. ChannelRightInfo formats its own RunTimeInfo dates with the long methods, so it is unaffected.

@@ -2,7 +2,7 @@
  * One time window in a permission or recording rule: start and end moments, an every-day or weekly
  * type, the chosen weekdays and a recording kind. GetRecordTimeInfoText turns these into a single
  * display line ending in a newline. It uses the current culture's long date and long time formats,
- * and Util.GetWeekText for weekday names.
+ * or the short ones when the caller asks for them, and Util.GetWeekText for weekday names.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,16 @@
         /// <returns></returns>
         public string GetRecordTimeInfoText()
         {
+            return GetRecordTimeInfoText(false);
+        }
+
+        /// <summary>
+        /// 获取录像时间详情（可选择短格式）
+        /// </summary>
+        /// <param name="useShortFormat">true：短日期和短时间格式（不含秒）；false：长日期和长时间格式</param>
+        /// <returns></returns>
+        public string GetRecordTimeInfoText(bool useShortFormat)
+        {
             string timeinfo = "";
             try
             {
@@ -107,6 +117,15 @@
                 string endDate = this.EndTime.ToLongDateString();//结束时间
                 string startTime = this.StartTime.ToLongTimeString();//开始时间
                 string endTime = this.EndTime.ToLongTimeString();//结束时间
+
+                if (useShortFormat)
+                {
+                    // The short time pattern normally has no seconds, so 23:59:59 reads as 23:59.
+                    startDate = this.StartTime.ToShortDateString();
+                    endDate = this.EndTime.ToShortDateString();
+                    startTime = this.StartTime.ToShortTimeString();
+                    endTime = this.EndTime.ToShortTimeString();
+                }
 
                 if (this.DayOfWeekList != null && this.DayOfWeekList.Count > 0)
                 {
@@ -136,8 +155,8 @@
                 else if (this.CurDateType == Enums.DateType.EveryDay)
                 {
                     // Only the start date is shown, followed by the clock range, such as
-                    // 08:00:00~18:00:00. EndTime's date is ignored. Any type other than Week or
-                    // EveryDay leaves the result empty.
+                    // 08:00:00~18:00:00, or 08:00~18:00 in the short format. EndTime's date is
+                    // ignored. Any type other than Week or EveryDay leaves the result empty.
                     timeinfo = startDate + " " + startTime + "~" + endTime + "\n";
                 }
             }
